The software tracing page offers no way back once its two switches have been changed. A user who toggles them while trying things out has to remember what the configuration held when the page was loaded, or guess what a fresh configuration would use. Please let users right-click the page and return both switches either to the values last loaded or to the defaults. Each choice should be available only when it would alter something, and should be reported as one settings change. Tracing values that the page does not show must stay untouched.

The page loads a tracing block into two flags, EnableTracing and AutoStart, and from then on it only knows their current values. ImportSettings assigns each flag from the block and keeps the block itself in _TracingSettings. Nothing records what the flags were at that moment as separate values, so after a user has flipped a switch the page has no answer to the question of what it looked like before.

The defaults have a similar gap. When the configuration has no tracing block, ImportSettings creates a new EmbeddedSoftwareTracingSettings and shows its values, so the page already treats a fresh block as the definition of default. That only helps a configuration that starts out empty. Someone whose configuration already carries a block never sees those values and cannot ask for them.

My first thought for the way back is to read _TracingSettings again, since it comes from the last import. That does not hold up. Export writes the flags into that same object, so after one export the block contains the edited values and a revert would do nothing. The loaded values therefore need their own two fields, _LoadedEnableTracing and _LoadedAutoStart, filled in ImportSettings and nowhere else. I also want the comment on _TracingSettings to say this, because the shortcut is tempting.

Take a block with TraceWhileDebugging true and AutoStart false. After import the flags are true and false. The user switches tracing off and auto start on, giving false and true. Today the only way back is to toggle each switch by hand from memory. With the new code the loaded fields still hold true and false, the revert choice is enabled, and choosing it puts the flags back to true and false with one SettingsChanged.

If an export happens between those edits and the revert, the block now holds false and true, but the loaded fields still hold true and false, so the revert gives the same result. The restored values then reach the block on the next export, just as a manual edit would. I deliberately leave the baseline alone on export: the wording promises the loaded settings, and moving the baseline on every export would quietly change what that means.

For the defaults I create a fresh EmbeddedSoftwareTracingSettings each time and read the two members from it. Writing the default values down in this class would be shorter, but they would then exist in two places and could drift apart. If a fresh block happens to have both members off and the flags stand at true and true, the defaults choice gives false and false. If the settings class changes its defaults later, the page follows without being touched.

Replacing _TracingSettings with the fresh block would also look like a reset, but it would go too far. The block may carry fields that this page does not show, and the existing comment promises that those keep their imported values. A user who resets two switches should not lose something that the page never displayed. So both actions change only the two flags and leave the block object where it is.

Going through the two property setters would work but reports too much. Later edits to either flag raise SettingsChanged, so a revert of both would raise it twice, and the first time a listener would see one flag restored and the other still edited. If the listener exports at that point, it stores a combination that nobody asked for. A private SetBothFlags assigns both fields first, then notifies both bindings, then raises SettingsChanged once.

SetBothFlags also returns early when the flags already match the requested values. With the flags at true and false and the same values loaded, a revert does nothing and raises nothing, so the host is not told about a change that did not take place. When only one flag differs, both bindings are still notified. That is harmless, since the second notification just makes the control read the same value again, and it keeps the method simple.

Raising the event without looking at _SettingsImportInProgress is fine here. These actions start from a user choosing a menu entry, while the flag is set only for the duration of ImportSettings. If the cast in ImportSettings throws, the loaded fields keep what they had before, because they are filled only after the block has been obtained. The revert then still leads to the last import that succeeded.

Before any import, the loaded fields and the flags are all false, so the revert choice starts out disabled. If somebody edits the page in that state, revert brings back false and false, which is simply how the page started. The defaults choice works then as well, because it does not depend on _TracingSettings being set. Neither case needs special handling, and neither action can run into a missing block.

For the way in I prefer a context menu on the control over buttons. The page has two switches, and permanent buttons would take more room than the settings themselves; the menu can be built next to the constructor without touching the layout. I assign it after InitializeComponent, so it would win over a menu declared in the markup. There is probably none on such a small page, but that has to be checked. The drawback is that a context menu is less discoverable, which seems acceptable for an occasional action.

The enabled state of the entries is worked out in the Opened handler, from CanRevertToLoaded and CanRestoreDefaults. Binding the entries would mean sending extra notifications from each setter and from the import for values that matter only while the menu is on screen. Asking when it opens is always current. The click handlers call RevertToLoaded and RestoreDefaults on the controller, so the logic stays there and the page only wires it up.

Tests can work on the controller. They should import true and false, change both flags, call RevertToLoaded, and check the values and exactly one SettingsChanged, with both flags already restored when the handler runs. The same sequence with an export before the revert pins the separate baseline. A second RevertToLoaded must stay silent. For the defaults, comparing with a fresh settings object is better than fixed values, and after an export the target should still carry the imported block object. Existing import, edit and export calls keep working as they do now.

@@ -3,8 +3,9 @@
  * embedded debug configuration. ImportSettings loads that block, or a fresh default one, into the
  * two bindable flags, and the change event stays quiet while it runs. Later edits to either flag
  * raise SettingsChanged. ExportSettings writes the flags back into the same block and attaches it
- * to the target settings. The Stub provider builds the control and returns its controller as the
- * page.
+ * to the target settings. A context menu brings both flags back to the values last loaded or to
+ * those of a fresh block, and raises SettingsChanged once if that alters anything. The Stub
+ * provider builds the control and returns its controller as the page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,9 +27,34 @@
             // it during initialization already sees a non-null value.
             Controller = new ControllerImpl(this);
             InitializeComponent();
+            ContextMenu = CreateResetMenu();
         }
 
         public ControllerImpl Controller { get; }
+
+        /// <summary>
+        /// Builds the menu that returns both switches to the loaded or to the default values.
+        /// </summary>
+        ContextMenu CreateResetMenu()
+        {
+            var revertItem = new MenuItem { Header = "Revert to loaded settings" };
+            revertItem.Click += (s, e) => Controller.RevertToLoaded();
+
+            var defaultsItem = new MenuItem { Header = "Restore default settings" };
+            defaultsItem.Click += (s, e) => Controller.RestoreDefaults();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(revertItem);
+            menu.Items.Add(defaultsItem);
+            // The flags can change at any time while the menu is closed, so the state of the items
+            // is worked out each time it opens.
+            menu.Opened += (s, e) =>
+            {
+                revertItem.IsEnabled = Controller.CanRevertToLoaded;
+                defaultsItem.IsEnabled = Controller.CanRestoreDefaults;
+            };
+            return menu;
+        }
 
         public class ControllerImpl : NotifyPropertyChangedImpl, IWpfHost, IPropertyPage
         {
@@ -40,10 +66,16 @@
             bool _EnableTracing;
             /// <summary>
             /// Kept from the last import so that export writes into the same object, and any fields
-            /// this page does not show keep their imported values.
+            /// this page does not show keep their imported values. Export overwrites the two shown
+            /// flags in it, so it cannot tell what was loaded.
             /// </summary>
             EmbeddedSoftwareTracingSettings _TracingSettings;
             bool _AutoStart;
+            /// <summary>
+            /// Flag values as of the last import. Neither edits nor exports change them.
+            /// </summary>
+            bool _LoadedEnableTracing;
+            bool _LoadedAutoStart;
 
             public ControllerImpl(UIElement control)
             {
@@ -79,6 +111,54 @@
                 OnPropertyChanged(name);
                 if (!_SettingsImportInProgress)
                     SettingsChanged?.Invoke(this, ProjectOptionFlags.None);
+            }
+
+            /// <summary>
+            /// True if at least one flag differs from its value at the last import.
+            /// </summary>
+            public bool CanRevertToLoaded => _EnableTracing != _LoadedEnableTracing || _AutoStart != _LoadedAutoStart;
+
+            /// <summary>
+            /// True if at least one flag differs from its value in a fresh tracing block.
+            /// </summary>
+            public bool CanRestoreDefaults
+            {
+                get
+                {
+                    var defaults = new EmbeddedSoftwareTracingSettings();
+                    return _EnableTracing != defaults.TraceWhileDebugging || _AutoStart != defaults.AutoStart;
+                }
+            }
+
+            public void RevertToLoaded()
+            {
+                SetBothFlags(_LoadedEnableTracing, _LoadedAutoStart);
+            }
+
+            /// <summary>
+            /// Only the two flags shown on this page are reset. Other fields of the imported block
+            /// are left alone.
+            /// </summary>
+            public void RestoreDefaults()
+            {
+                var defaults = new EmbeddedSoftwareTracingSettings();
+                SetBothFlags(defaults.TraceWhileDebugging, defaults.AutoStart);
+            }
+
+            /// <summary>
+            /// Both fields are assigned before anything is raised, so listeners never see one flag
+            /// restored and the other not, and SettingsChanged is raised once instead of per flag.
+            /// </summary>
+            void SetBothFlags(bool enableTracing, bool autoStart)
+            {
+                if (_EnableTracing == enableTracing && _AutoStart == autoStart)
+                    return;
+
+                _EnableTracing = enableTracing;
+                _AutoStart = autoStart;
+                OnPropertyChanged(nameof(EnableTracing));
+                OnPropertyChanged(nameof(AutoStart));
+                SettingsChanged?.Invoke(this, ProjectOptionFlags.None);
             }
 
             public UIElement WPFControl { get; }
@@ -97,6 +177,8 @@
                     _TracingSettings = deviceSettings.SoftwareTracingSettings ?? new EmbeddedSoftwareTracingSettings();
                     EnableTracing = _TracingSettings.TraceWhileDebugging;
                     AutoStart = _TracingSettings.AutoStart;
+                    _LoadedEnableTracing = _TracingSettings.TraceWhileDebugging;
+                    _LoadedAutoStart = _TracingSettings.AutoStart;
                 }
                 finally
                 {
